When the sink level starts with the hallway key already taken, the room is only partly in its aftermath state. The mirror is broken and the light uses its later clip, but the fang face is still whichever one the scene begins with, and the glass effect shows none of the crack that the key scene ended on. Returning players see a room that contradicts what they left. Starting the level after the key should show the scared face and the fully cracked glass at once, with no delay or replayed animation. The first playthrough must look exactly as it does now.

The level-start listener branches on savable.A1_S8_KeyGot, and each branch does one thing: play a light clip. Before the key that is light_on, and after it ltop_ight. The header says Update takes care of the broken mirror, hint and cursor from the same flag. Two other results of the key scene, the scared face and the crack in the glass, get no treatment at level start, so they keep whatever the scene was set up with.

The cause is that both results exist only as side effects of running the scene. The face changes through DelayChange, which SwitchFangFace invokes 1.8 seconds later, and the glass changes through the tween in CrackMirror, which drives Broken_Big to 128. The LiHuei dialogue is built with SwitchFangFace, CrackMirror and GotKeyChangeSavable as its callbacks, in that order. Once the flag is true, that dialogue has probably had its only run, so nothing brings the face and glass back on a later start.

Take a start with KeyGot true, two entries in fangFaces with the first one active, and Broken_Big at 0. Under the present lines the light plays ltop_ight, the first face stays up, scared stays hidden and Broken_Big remains 0. With the new lines the light plays the same clip, both listed faces are inactive, scared is active and Broken_Big is 128 as soon as the listener has run. With KeyGot false, the listener plays light_on and does nothing else, before and after.

The tempting shortcut is to call SwitchFangFace and CrackMirror from the after-key branch. That would show the old face for 1.8 seconds, animate the crack over crackTime again and stop a buzz that this start has not asked for. The player would watch a replay instead of entering a room where it has already happened. So I want a separate restore step that writes the end values directly, and the listener's after-key branch calls just that.

Deriving the face and glass in Update, as is done for the mirror, is wrong for a different reason. The flag flips during the dialogue, while the delayed face change or the tween may still be pending. A per-frame rule would cut the 1.8 second wait short and force the glass to 128 ahead of the tween. Level start is the one moment when the flag says the scene is over and no animation should be seen, and the light is already chosen there.

To keep the two paths from drifting apart, they should share what they end on. The hide-all-then-show-scared body moves into a private method that both DelayChange and the restore step call. DelayChange keeps its name and stays public, because the Invoke finds it by string. The 128 becomes a constant used by the tween and the restore. I leave bigMirrorCrackAmount alone although its name fits: the tween does not read it today, so switching to it could change how the first playthrough ends, depending on what the scene holds.

The edge cases are mild. Switching to the scared face twice gives the same result as doing it once, so the restore and a stray delayed call cannot conflict. A save made after the flag is set but before the 1.8 seconds are up now comes back with the scared face, which is where that scene was heading. One assumption still has to be checked: that no other script deliberately lowers Broken_Big after the key scene, since the restore treats 128 as the lasting value.

A test should raise the level-start event with the flag true and check that every entry in fangFaces is inactive, scared is active and Broken_Big equals 128 without waiting. A second one with the flag false should find the faces and Broken_Big untouched. A third should call SwitchFangFace and confirm that the face still changes only after the delay, and that CrackMirror still reaches 128 gradually. The header and the comment in the listener also need to mention the face and glass, since they describe what happens at level start.

@@ -4,6 +4,8 @@
  * different dialogue. The key flag savable.A1_S8_KeyGot is written only in GotKeyChangeSavable,
  * not by the interaction handler. CrackMirror, SwitchFangFace and GotKeyChangeSavable are public
  * entry points. Update derives the broken mirror, hint and cursor from the flag every frame.
+ * When the level starts with the key already taken, the light, the scared face and the cracked
+ * glass are put straight into the state that the key scene leaves them in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,10 @@
     public float crackTime;
     public CameraFilterPack_TV_BrokenGlass glassShader;
 
+    // Broken_Big value that the key scene ends on. CrackMirror tweens to it, and a level start
+    // after the key sets it directly.
+    private const float FullGlassCrack = 128f;
+
     public GameObject questionHint;
 
     public Animator lightAnimator;
@@ -40,7 +46,13 @@
         // Invoke by name with a 1.8 s delay.
         Invoke("DelayChange", 1.8f);
     }
+    // Invoked by name from SwitchFangFace, so the name has to stay as it is.
     public void DelayChange()
+    {
+        ShowScaredFace();
+    }
+
+    void ShowScaredFace()
     {
         // Hides every face in the list, then shows the scared one.
         foreach (var f in fangFaces)
@@ -55,15 +67,15 @@
     {
         GameCore.instance.OnLevelStarted.AddListener(() =>
         {
-            // The light clip is chosen once at level start: light_on before the key, the other
-            // clip after it.
+            // The look of the room is chosen once at level start: light_on before the key; after
+            // it, the light clip, face and glass that the key scene ends on.
             if (!savable.A1_S8_KeyGot.Value)
             {
                 lightAnimator.Play("light_on");
             }
             else
             {
-                lightAnimator.Play("ltop_ight");
+                RestoreAfterKey();
             }
         });
         // Unlike the level-start setup above, this handler is attached directly in Start.
@@ -135,11 +147,20 @@
         audiologic.stopBuzzSound();
         lightAnimator.Play("ltop_ight");
 
-        // Tweens the shader's Broken_Big from its current value to 128 over crackTime seconds,
-        // after stopping the buzz and switching the light clip.
-        DOTween.To(() => glassShader.Broken_Big, x => glassShader.Broken_Big = x, 128f, crackTime);
+        // Tweens the shader's Broken_Big from its current value to FullGlassCrack over crackTime
+        // seconds, after stopping the buzz and switching the light clip.
+        DOTween.To(() => glassShader.Broken_Big, x => glassShader.Broken_Big = x, FullGlassCrack, crackTime);
 
 
+    }
+
+    void RestoreAfterKey()
+    {
+        // Sets the end state of the key scene at once. SwitchFangFace and CrackMirror are not
+        // used here because they would replay the delay and the crack animation.
+        lightAnimator.Play("ltop_ight");
+        ShowScaredFace();
+        glassShader.Broken_Big = FullGlassCrack;
     }
 
     public void GotKeyChangeSavable()
